Upgrading a database that still has NULLs in dbo.Analise.LoteID, dbo.Forno.UnidadeId or dbo.Unidade.GrupoId makes this migration fail partway through, with a generic SQL Server error about a column change. The migration should check these three columns first. If any holds NULLs, it should stop with a message that names the migration and the exact table and column, so whoever runs the upgrade knows which data to fix.

Up first adds the nullable UmidadeCarvao column to dbo.Medias. It then alters a series of integer columns. Three of those alterations, dbo.Analise.LoteID, dbo.Forno.UnidadeId and dbo.Unidade.GrupoId, pass nullable: false. The comment above the LoteID change already says the database refuses the change when any row holds NULL. Nothing in Up does anything about it. The failure shows up as a plain ALTER COLUMN error after the AddColumn has already been issued. The error does not say which migration step needed the data to be clean, and the other two non-nullable columns are not mentioned at all.

I want the migration to check these columns up front. The smallest way to do that with what DbMigration already offers is its Sql method. I will add a small private helper that takes a table and a column and emits an IF EXISTS (... IS NULL) RAISERROR statement at severity 16. That severity makes SQL Server raise an error, so the migrator stops there. I will call the helper for the three columns at the very top of Up, before the AddColumn. Migration statements probably run inside one transaction by default, so the order matters less for correctness than for clarity. Still, checking first means nothing is attempted on a database that cannot succeed.

There is an alternative: backfill the NULLs with some value before the AlterColumn. Those columns look like references to other rows, though. A value such as 0 would probably break a foreign key or quietly attach rows to the wrong parent. Picking a fallback is a data decision for whoever owns the database, not something this migration should guess. Down stays as it is. It never makes anything non-nullable that Up had not, so it needs no check. I also reword the comment above the LoteID change, because the refusal now comes from the explicit check with a named message rather than from the database's own error.

Here is an example. Take a database where one dbo.Analise row has LoteID NULL and every other column is filled. Today the upgrade fails on the ALTER COLUMN for dbo.Analise with SQL Server's generic error. With the check, the first Sql statement raises "BFA04: column dbo.Analise.LoteID still holds NULL values; fill them in before making it non-nullable." and nothing after it runs. On a clean database each IF EXISTS is false, no error is raised, and Up continues exactly as before: AddColumn, then the same AlterColumn calls in the same order.

Edge cases: the message contains no percent signs or single quotes, so RAISERROR formatting and T-SQL quoting are safe. The column name is bracketed in the WHERE clause. A test should apply the migration to a database seeded with a NULL in each of the three columns in turn. It should assert that the failure message names that table and column, and that dbo.Medias does not end up with UmidadeCarvao. It should also apply the migration to a clean database and assert that the schema matches what it produces today.

@@ -12,11 +12,16 @@
     {
         public override void Up()
         {
+            // Stop before any change when a column about to become non-nullable still holds
+            // NULL, with a message that names the table and column to fix.
+            RequireNoNulls("dbo.Analise", "LoteID");
+            RequireNoNulls("dbo.Forno", "UnidadeId");
+            RequireNoNulls("dbo.Unidade", "GrupoId");
             // With no nullable argument, c.Double() creates a nullable column, so existing rows
             // get NULL and need no default value.
             AddColumn("dbo.Medias", "UmidadeCarvao", c => c.Double());
-            // Because nullable is false, the database rejects this change if any existing row
-            // holds NULL in this column.
+            // Because nullable is false, this change needs every existing row to hold a value;
+            // the check at the start of Up reports any NULL left in this column.
             AlterColumn("dbo.Analise", "LoteID", c => c.Int(nullable: false));
             AlterColumn("dbo.BalancoMassaBFA", "variavel_Id", c => c.Int());
             AlterColumn("dbo.BalancoTermicoBFA", "variavel_Id", c => c.Int());
@@ -51,5 +56,15 @@
             // stored in it are lost.
             DropColumn("dbo.Medias", "UmidadeCarvao");
         }
+        
+        // Emits a statement that raises an error naming the table and column when any existing
+        // row still holds NULL, so the migration stops before the column is made non-nullable.
+        private void RequireNoNulls(string table, string column)
+        {
+            Sql(string.Format(
+                "IF EXISTS (SELECT 1 FROM {0} WHERE [{1}] IS NULL) " +
+                "RAISERROR(N'BFA04: column {0}.{1} still holds NULL values; fill them in before making it non-nullable.', 16, 1)",
+                table, column));
+        }
     }
 }
